Once an Elasmotherium turns aggressive it stays aggressive until its target dies. A player who runs far away is hunted indefinitely. The mob keeps turning and launching long charges from across the map, since a charge's length grows with the gap. It also never goes back to grazing or sleeping.

The mob should give up on a target that stays far away for a while. Damage from that target should keep it angry. It should then return to its peaceful routine and not re-aggro on sight at once. Fights up close should play out exactly as they do today.

Today the only ways out of the Aggressive state are the target dying or the target becoming null. OnTargetDeath clears the target and sets Wander. The else branch inside the Aggressive loop also sets Wander when Target is null. Nothing in the loop asks how far away the target is before picking an action.

Each pass measures distance along the facing direction and then goes one of two ways. Under 3 units it gores. Otherwise it charges for distance/14 + 0.15 seconds, with a floor of 1 second. With a target 40 units ahead, that is a run of about 3.01 s, followed by a 2 s rest, and the same again for as long as the target lives. For a player who has simply left, that is wrong: the animal never calms down, never grazes, and never gets sleepy enough to search for a bed, because IncreaseSleepiness only runs from the Wander branch of FSM or from OnDamaged.

What I want is a reach radius, a calm-down countdown, and a short grace period after giving up. Inside the radius, nothing about goring or charging changes. Outside it, the mob does not charge. It walks toward the target in half-second steps and stops the step when IsWaterOn finds liquid 9 cells ahead, the same look-ahead Wander uses for walks. If the target has been outside the radius longer than the countdown, the mob drops it and returns to Wander.

I am making these three public inspector fields: loseInterestDistance (default 30), calmDownTime (default 8) and sightGraceTime (default 5). Other behaviour on this class, such as runDamage, is tuned per prefab the same way. Prefabs saved before these fields exist pick up the initializer values, so nobody has to touch assets for the feature to work.

The countdown hangs on one private timestamp, lastProvokedTime. Several events mark the mob as provoked.

First, every pass of the Aggressive loop that finds the target within reach sets it. Second, the Aggressive coroutine sets it at its very start. That covers every entry path: OnDamaged and WhenSeePlayer assign Target directly rather than through SetTarget, and OnHurt and OnBehaviorChange restart the coroutine. Treating a hurt restart as provocation is what I want anyway. Third, SetTarget sets it right after base.SetTarget, so switching to a new target while already aggressive gives the new target a fresh countdown. Fourth, OnDamaged gains an else branch: while aggressive, damage whose source is the current Target refreshes the stamp. A player shooting from 40 units away therefore keeps the mob coming at a walk instead of watching it lose interest mid-attack.

For the reach test I use Vector2.Distance between the two TargetablePosition values, not the signed horizontal distance. The signed value is measured along the facing and is negative behind the mob, so it is the wrong measure of how far away the target really is. A target far above or below on a cliff also ought to count as out of reach. Vector2.Distance accepts the positions whether they are Vector2 or Vector3, because Vector3 converts implicitly.

The check sits at the top of the loop, right after x is zeroed and before distance is computed, so everything below it only ever sees a target within reach. That has a useful side effect on the charge. In the branch where the target is behind and farther than 6 units, distance is flipped positive, so it still lies between 6 and 30 with the defaults. The longest possible charge is therefore 30/14 + 0.15, about 2.29 s. I am extending the charge comment to say so, since its worked examples no longer cover the whole range.

Dropping the target needs care about where FSM runs. FSM calls StopAllCoroutines, and every coroutine here already calls FSM only after its loop exits. So I add DropTarget, which only prepares the state. It removes the Death subscription from target (as SetTarget does), calls base.SetTarget(null), sets ignoreSightUntil to now plus sightGraceTime, and sets currentState to Wander. Inside the loop I call it and break, and the existing FSM at the bottom takes over. FSM's Wander branch restarts IncreaseSleepiness under Normal behaviour, so the sleep cycle resumes without extra code. If sleepiness already passed 70, Wander hands over to SearchPlaceToSleep as usual.

I am deliberately not routing OnTargetDeath through DropTarget. A dead target should not open a grace window, and that handler's interplay with DropTargetDeathIfGone should stay as it is.

The grace period exists because of WhenSeePlayer. Without it, a mob that gives up while the player is still in vision would flip straight back to Aggressive on the next sighting. So WhenSeePlayer gains a Time.time >= ignoreSightUntil condition next to the existing Sleeping exclusion. SetTarget is an explicit command from elsewhere, so it ignores the grace window.

There is an edge case I accept rather than engineer around. If a prefab's vision reaches farther than loseInterestDistance, a player loitering in that band is seen again after the grace period. The mob then follows for calmDownTime and gives up again, a slow cycle. That is still far better than endless charging, and raising loseInterestDistance or sightGraceTime in the inspector tunes it away.

A second edge case is a very small loseInterestDistance. Below 3 the mob would never charge, only gore or follow. That is a configuration error, not something the code needs to prevent.

The following step sets only x, never run or runAttack. The Spine bridge that picks "run2" over "run" from RunAttack therefore keeps playing the ordinary walk-speed animation while the mob follows. The retreat-from-liquid branch, the hit and hitbox handling, ResetInputs and the recovery waits all sit below the new check and behave exactly as before for a target within reach.

Two worked cases. A target 10 units in front: old and new both refresh nothing that matters and charge for 10/14 + 0.15 ≈ 0.86 s, raised to 1 s. The new code also stamps lastProvokedTime. A target that stops 40 units away: the old code charges about 3 s, rests 2 s, and repeats forever. The new code walks toward it in 0.5 s steps. If the gap stays above 30 for more than 8 s with no damage from the target, the mob clears the target, IsAggressive becomes false, it wanders, and for 5 s it ignores sight of the player.

A test should pin these behaviours down. A target parked beyond the radius ends in Wander with a null target after calmDownTime. Periodic damage from that same target keeps the mob aggressive. A target within reach never triggers the drop. Sight of the player inside the grace window does not re-aggro. The header comment and the doc comments on SetTarget, OnDamaged and WhenSeePlayer need updating, because each currently describes a narrower behaviour.

@@ -6,7 +6,9 @@
  * raised by IncreaseSleepiness. It pushes Wander into searching for a sleeping spot and is drained
  * while sleeping. Sight, damage and SetTarget switch to Aggressive, where the mob gores nearby
  * targets and charges distant ones with a timed hitbox, turning back from liquid found by
- * IsWaterOn.
+ * IsWaterOn. A target beyond loseInterestDistance is only followed at a walk; once it has stayed
+ * there for calmDownTime without damaging the mob, the mob drops it, returns to Wander and ignores
+ * sight of the player for sightGraceTime.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +45,31 @@
         private bool afterDamaged;
 
         /// <summary>
+        /// Distance, in units, beyond which the target is out of reach. An out-of-reach target is
+        /// followed at walking pace instead of being gored or charged.
+        /// </summary>
+        public float loseInterestDistance = 30f;
+        /// <summary>
+        /// Seconds the target may stay out of reach, without damaging the mob, before the mob drops
+        /// it and returns to Wander.
+        /// </summary>
+        public float calmDownTime = 8f;
+        /// <summary>
+        /// Seconds after giving up a target during which sight of the player does not make the mob
+        /// aggressive again.
+        /// </summary>
+        public float sightGraceTime = 5f;
+
+        /// <summary>
+        /// Time.time of the last moment the target was within reach or damaged the mob.
+        /// </summary>
+        private float lastProvokedTime;
+        /// <summary>
+        /// Time.time before which WhenSeePlayer ignores the player.
+        /// </summary>
+        private float ignoreSightUntil;
+
+        /// <summary>
         /// Chunk block where to be checked if will grazing. Value setted during the execution
         /// </summary>
         [HideInInspector]
@@ -82,8 +109,8 @@
         }
 
         /// <summary>
-        /// Moves the Death subscription to the new target, then forces Aggressive and restarts the
-        /// FSM if the mob was not already aggressive.
+        /// Moves the Death subscription to the new target and restarts the calm-down countdown, then
+        /// forces Aggressive and restarts the FSM if the mob was not already aggressive.
         /// </summary>
         public override void SetTarget(Entity entity)
         {
@@ -93,6 +120,7 @@
             }
 
             base.SetTarget(entity);
+            lastProvokedTime = Time.time;
 
             if (target)
             {
@@ -117,6 +145,22 @@
             base.SetTarget(null);
             currentState = State.Wander;
             FSM();
+        }
+
+        /// <summary>
+        /// Drops the target and its Death subscription, starts the sight grace period and sets
+        /// Wander. The caller restarts the FSM.
+        /// </summary>
+        private void DropTarget()
+        {
+            if (target != null)
+            {
+                target.Death -= OnTargetDeath;
+            }
+
+            base.SetTarget(null);
+            ignoreSightUntil = Time.time + sightGraceTime;
+            currentState = State.Wander;
         }
 
         /// <summary>
@@ -440,6 +484,10 @@
 
         private IEnumerator Aggressive()
         {
+            // Entering or restarting Aggressive counts as a provocation, so the calm-down
+            // countdown starts afresh.
+            lastProvokedTime = Time.time;
+
             // Random 0 to 2 s delay before the first action.
             yield return new WaitForSeconds(Random.value * 2);
 
@@ -448,6 +496,29 @@
                 if (Target != null)
                 {
                     x = 0;
+
+                    // Beyond loseInterestDistance it neither gores nor charges. It walks toward the
+                    // target in 0.5 s steps, holding back from liquid 9 cells ahead, and drops the
+                    // target once calmDownTime has passed since the last provocation.
+                    if (Vector2.Distance(Target.TargetablePosition, entity.TargetablePosition) > loseInterestDistance)
+                    {
+                        if (Time.time - lastProvokedTime > calmDownTime)
+                        {
+                            DropTarget();
+                            break;
+                        }
+
+                        x = Target.TargetablePosition.x < entity.TargetablePosition.x ? -1 : 1;
+
+                        if ((x < 0 && IsWaterOn(-9)) || (x > 0 && IsWaterOn(9)))
+                            x = 0;
+
+                        yield return new WaitForSeconds(0.5f);
+                        x = 0;
+                        continue;
+                    }
+
+                    lastProvokedTime = Time.time;
 
                     // Example: facing 1 with the target 4 units to the left gives -4.
                     distance = (Target.TargetablePosition.x - entity.TargetablePosition.x) * entity.LastFacedDirection;
@@ -514,7 +585,9 @@
 
                         x = Target.TargetablePosition.x < entity.TargetablePosition.x ? -1 : 1;
                         // A charge lasts distance/14 + 0.15 s, but at least 1 s: distance 7 gives
-                        // 0.65 s, raised to 1 s, while distance 28 gives 2.15 s.
+                        // 0.65 s, raised to 1 s, while distance 28 gives 2.15 s. Charges start only
+                        // within loseInterestDistance, so with the default 30 none lasts past about
+                        // 2.29 s.
                         float movimentTime = Time.time + (distance / 14) + 0.15f;
                         float activeTime = Time.time + 1;
 
@@ -599,8 +672,10 @@
         }
 
         /// <summary>
-        /// Reacts only while not aggressive, and only to damage with a source entity.
+        /// Reacts only to damage with a source entity. While not aggressive it targets that entity;
         /// IncreaseSleepiness is started after FSM so that FSM's StopAllCoroutines does not end it.
+        /// While aggressive, damage from the current target restarts the calm-down countdown, so a
+        /// target striking from out of reach is not given up on.
         /// </summary>
         private void OnDamaged(object sender, DamageInfoEventArgs args)
         {
@@ -616,6 +691,10 @@
                         StartCoroutine(IncreaseSleepiness());
                 }
             }
+            else if (args.DamageInfo.Entity != null && args.DamageInfo.Entity == Target)
+            {
+                lastProvokedTime = Time.time;
+            }
         }
 
         /// <summary>
@@ -635,11 +714,13 @@
         }
 
         /// <summary>
-        /// A sleeping mob ignores the player.
+        /// A sleeping mob ignores the player, and so does a mob that gave up a target less than
+        /// sightGraceTime seconds ago.
         /// </summary>
         private void WhenSeePlayer(object sender, System.EventArgs args)
         {
-            if (entity.aggressive && currentState != State.Aggressive && currentState != State.Sleeping)
+            if (entity.aggressive && currentState != State.Aggressive && currentState != State.Sleeping
+                && Time.time >= ignoreSightUntil)
             {
                 Target = GameManager.Instance.player.Entity;
                 currentState = State.Aggressive;
